When a data transfer succeeds, the new account id and token are written to PlayerPrefs only, and only if the caller passed a success callback. The running client keeps the old id and token, so every later call in the same session still acts for the old device until the game restarts. A caller that passes no success callback loses the new credentials entirely. After a successful transfer the client should switch to the transferred account at once, in memory and in saved preferences, whether or not a callback is given. This matches what registration already does.

Today TransferData posts the account number and password and, on success, parses the response into a UserData. That parsing, the Debug.Log, both PlayerPrefs.SetString calls and the callback all sit inside `if (_onSuccess != null)`. So a transfer started without a success callback throws the server's answer away. Even with a callback, `_uniqueId` and `_token` are never touched. The doc comment on the method admits this: the in-memory values stay unchanged until Initialize runs again.

That matters because many other calls build their URLs from those two fields. Login, GetNearbyUsers, UpdateAccount, GET and POST all do, and the static UniqueId and Token properties expose them as well. The leaderboard code compares entries against WebClient.UniqueId, and the queued requests build their URLs from WebClient.UniqueId and WebClient.Token. After a transfer, all of that keeps pointing at the old device for the rest of the session.

Register already handles its response the right way. It writes the returned uniqueId and token to PlayerPrefs under "UniqueID" and "Token", then assigns `this._uniqueId` and `this._token`, and it does this before and independently of the null check on its callback. Transfer is the same kind of identity change, so it should behave the same way. I move those four lines of Register into one private helper that takes the parsed UserData, and I call it from both places. That keeps the preference keys in one spot, so the two paths cannot drift apart again.

The other option the code suggests is to leave memory alone and have callers run Initialize after a transfer. That spreads a hidden obligation to every caller, and it does nothing for a caller with no callback, whose prefs were never written. Moving the work out of the callback branch fixes both gaps in one place.

In TransferData the parsing and the helper call move out of the `_onSuccess` check. Only the invoke stays guarded, as it is in Register. The Debug.Log of the response moves out with them. The doc comment on TransferData becomes false, so I rewrite it to say the credentials land in PlayerPrefs and in memory regardless of the callback. Register's own comment still holds, because its behaviour does not change. I do not touch `status`. The Authenticated flag simply stays as it was, and whether a transfer should force a fresh Login is a separate question.

An example shows the difference. Say the device runs with `_uniqueId` "A" and `_token` "t1", and the transfer response carries uniqueId "B" and token "t2". Under the current lines with a callback, PlayerPrefs hold B and t2 but the fields still hold A and t1. A following GetNearbyUsers with the default period then requests `api/devices/A/rank?token=t1`. Under the new lines the fields become B and t2 before the callback runs, so the same call requests `api/devices/B/rank?token=t2`. With a null `_onSuccess`, the current code stores nothing at all. The new code stores B and t2 in both places.

A few edge cases are worth noting. If the response lacks an id or token, the helper writes whatever FromJsonOverwrite leaves, exactly as Register already does, so nothing gets worse there. The error path is untouched. One difference is visible to callers: a transfer with a null success callback now changes the saved and active account. That is the intent, and I state it in the task.

A test should pin down three things. After a successful transfer, WebClient.UniqueId and WebClient.Token return the response's values before the callback fires. PlayerPrefs "UniqueID" and "Token" are written even when `_onSuccess` is null. Register still leaves both stores holding the returned credentials.

@@ -308,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// On success, the new id and token go only to PlayerPrefs, and only when _onSuccess is
-		/// given. The in-memory values stay unchanged until Initialize runs again.
+		/// On success, the new id and token are stored both in PlayerPrefs and in memory, whether
+		/// or not _onSuccess is given, so the following calls already use the transferred account.
 		/// </summary>
 		public void TransferData(string _accountNumber,string _password, Action _onSuccess, Action<string> _onError)
 		{
@@ -322,16 +322,16 @@
 			WWW www = new WWW(url, form);
 			StartCoroutine(HttpRequest(www, (string _json) =>
 			{
-				if (_onSuccess != null)
-				{
-					Debug.Log(_json);
-					UserData userData = new UserData();
-					userData.FromJsonOverwrite(_json);
-					
-					PlayerPrefs.SetString("UniqueID", userData.uniqueId);
-					PlayerPrefs.SetString("Token", userData.token);
+				Debug.Log(_json);
+				UserData userData = new UserData();
+				userData.FromJsonOverwrite(_json);
+				
+				// The transferred account replaces this device's identity right away, so later
+				// calls no longer go out with the old id and token.
+				ApplyCredentials(userData);
+				
+				if (_onSuccess != null)
 					_onSuccess.Invoke();
-				}
 			}, (string _error) =>
 			{
 				if (_onError != null)
@@ -344,6 +344,18 @@
 		
 		#endregion
 		
+
+		/// <summary>
+		/// Stores the id and token from a server response both in PlayerPrefs and in memory, so the
+		/// next call already runs as that device. Shared by Register and TransferData.
+		/// </summary>
+		private void ApplyCredentials(UserData _userData)
+		{
+			PlayerPrefs.SetString("UniqueID", _userData.uniqueId);
+			PlayerPrefs.SetString("Token", _userData.token);
+			this._uniqueId = _userData.uniqueId;
+			this._token = _userData.token;
+		}
 
 		/// <summary>
 		/// Registers this device as "GUEST". On success, the returned id and token are stored both
@@ -372,10 +384,7 @@
 			StartCoroutine(HttpRequest(www, (string _json) => {
 				UserData userData = new UserData();
 				userData.FromJsonOverwrite(_json);
-				PlayerPrefs.SetString("UniqueID", userData.uniqueId);
-				PlayerPrefs.SetString("Token", userData.token);
-				this._uniqueId = userData.uniqueId;
-				this._token = userData.token;
+				ApplyCredentials(userData);
 				if (_onSuccess != null)
 					_onSuccess.Invoke(userData);
 			}, (string _error) => {
